In the plunder folio, switching to another list can leave the detail panel describing an entry from the list that was showing before. This happens whenever the new list's first entry lands in the row that was already highlighted. Picking a list that has no entries has the same effect: the item pane empties but the old detail stays. The detail panel should always match the highlighted entry of the current list. An empty list should show a clear "nothing here" detail rather than leftovers, so players are not shown data for an item they are not looking at.

When a list is chosen, SetList refills the pooled item rows from index 0. It calls SetListSize to hide the surplus rows, then selects the first sorted entry with OnSlotSelect(first, firstIndex). OnSlotSelect always goes to DoSlotSelect with BoolReset.SKIP. DoSlotSelect walks every pooled row and outlines the row whose slotObj matches. If that row was already outlined, it sets reactivate to false and leaves the detail panel alone.

The trouble is that the pooled rows keep their outline across a list change. Refilling a row through RefreshLabel probably sets the new entry without clearing the outline. Take list A sorted as cost 3 "C" then cost 5 "A", and list B holding only cost 1 "D". On entry, row 0 holds C, is outlined, and the detail shows C. Clicking list B refills row 0 with D and hides row 1. DoSlotSelect(D) then finds row 0 matching and already outlined, so reactivate is false. With SKIP the detail keeps showing C next to a pane that lists only D. SetCategories already works around the same problem for list rows by passing RESET. The item side needs the equivalent.

So SetList should call DoSlotSelect(first, BoolReset.RESET) directly instead of going through OnSlotSelect. That forces the detail panel to follow the first entry of the freshly filled pane whatever the outlines were. Once OnSlotSelect is no longer used there, firstIndex serves nothing: it only fed that call, and DoSlotSelect takes no index. I drop it. OnSlotSelect itself stays, because it is still the handler the rows call when clicked, and clicks should keep the SKIP behaviour.

Another way would be to clear every row's outline at the start of SetList. But the reactivate check would still be fragile for any row that keeps stale state. Passing RESET states the intent plainly: a new list always shows its first entry.

Stale state also lives in the deactivated rows. SetListSize hides rows past listCount, but they keep their slotObj and outline. DoSlotSelect currently compares against every pooled row, inactive ones included, so a hidden row holding the same entry from an earlier list can be outlined, or can swallow a click by reporting reactivate false. I make SetListSize clear the outline of each row it hides. I also make DoSlotSelect match only rows whose gameObject is activeSelf; hidden rows still get SetOutline(false) through the else branch. The summary comment on DoSlotSelect says "inactive ones included", so it has to be rewritten.

The empty case is the other half. With no entries, first stays null. DoSlotSelect(null) today only turns outlines off, and its comment says the detail panel is left as it was. Continuing the example, picking a list with no entries after B hides every row but leaves D's detail on screen. I give the null entry its own branch. It builds a SlotDetail with a short heading and one paragraph, the same way the unknown-scarce placeholder is built, and passes its text to m_detailModel.Initialize. The non-null branch keeps the existing reactivate-or-RESET condition and the scarce placeholder logic unchanged. The comment in SetCategories claims SetList(null) leaves the detail panel untouched; with this change the panel shows the empty placeholder there too, so that comment needs mending. The change is visible, but it is what the user needs: a panel that matches the empty pane.

Edge cases: a list whose first entry is an unowned scarce item still gets the "UNKNOWN NAME" placeholder, because RESET only bypasses the outline check, not the scarcity check. Clicking the already-selected row keeps the SKIP path and still does nothing. The scene is only built with m_lists injected, so nothing outside depends on firstIndex or on the internal selection path. The scrollbar reset after selection stays where it is.

A test should select list A, then list B, and check that the detail panel was last initialized with D. It should then select an empty list and check that the placeholder text was shown and that no row, active or hidden, is outlined. Finally it should return to A and check that C is the outlined row and the detail panel shows C again.

@@ -113,7 +113,7 @@
       DoListSelect(m_listItems[0].slotObj, BoolReset.RESET);
     } else {
       // With no valid lists, SetList(null) deactivates every item row and passes a null entry on,
-      // which leaves the detail panel untouched.
+      // which puts the empty placeholder in the detail panel.
       SetList(null);
     }
   }
@@ -148,7 +148,6 @@
 
   private void SetList(SlotListInterface list) {
     SlotInterface first = null;
-    int firstIndex = -1;
     int listCount = 0;
 
     if (list != null) {
@@ -176,15 +175,16 @@
         }
         if (first == null) {
           first = slotObj;
-          firstIndex = listCount;
         }
         ++listCount;
       }
     }
-    // Runs after filling so that any pooled rows beyond listCount are deactivated.
+    // Runs after filling so that any pooled rows beyond listCount are deactivated and lose their
+    // outline.
     SetListSize(listCount);
-    // Selects the first sorted entry, or nothing (null, -1) when the list is empty.
-    OnSlotSelect(first, firstIndex);
+    // Selects the first sorted entry with RESET, since a refilled row may still carry the outline
+    // of the previous list's selection; with no entries the detail panel shows the empty placeholder.
+    DoSlotSelect(first, BoolReset.RESET);
     m_itemScrollbar.value = 1.0f;
   }
 
@@ -208,6 +208,7 @@
   private void SetListSize(int index) {
     m_itemContainer.sizeDelta = new Vector2(0.0f, index * m_nextItemY + 8.0f);
     for (; index < m_slotItems.Count; ++index) {
+      m_slotItems[index].SetOutline(false);
       m_slotItems[index].gameObject.SetActive(false);
     }
   }
@@ -218,12 +219,13 @@
  } 
 
  /// <summary>
- /// Same outline logic as DoListSelect, applied to every pooled item row, inactive ones included.
+ /// Same outline logic as DoListSelect, applied to the active item rows; deactivated rows keep
+ /// stale entries from an earlier list and are only cleared of their outline.
  /// </summary>
  private void DoSlotSelect(SlotInterface slotObj, BoolReset reset) {
     bool reactivate = true;
     foreach (SlotItemModel item in m_slotItems) {
-      if (slotObj == item.slotObj) {
+      if (item.gameObject.activeSelf && slotObj == item.slotObj) {
         if (!item.outlined) {
           item.SetOutline(true);
         } else {
@@ -233,8 +235,12 @@
         item.SetOutline(false);
       }
     }
-    // A null entry changes only the outlines and leaves the detail panel as it was.
-    if (slotObj != null && (reactivate || reset == BoolReset.RESET)) {
+    if (slotObj == null) {
+      // No entry to show: replace whatever the previous list left in the detail panel.
+      SlotDetail empty = new SlotDetail("NO PLUNDER");
+      empty.SetParagraph("This list has no entries", Color.white);
+      m_detailModel.Initialize(empty.text);
+    } else if (reactivate || reset == BoolReset.RESET) {
       // Scarce entries not in the folio get a placeholder detail instead of their real data.
       if (!slotObj.slotScarce || Master.instance.CheckFolioPlunder(slotObj)) {
         m_detailModel.Initialize(0, null, slotObj);
